Once a match ends, the scoreboard is the end of the road: time is frozen, the gameplay UI is hidden and the only way out is leaving the game. Players should be able to start another match straight from the scoreboard, either on the same side or with sides swapped. The new match must start clean: no leftover AI soldiers from the last round, no stacked scoreboard rows, no lingering hit or kill flashes, a full clock and zero scores. The scoreboard buttons call the two new public methods, `Rematch` and `RematchSwitchSides`.

Today a match has exactly one path. Start tells the achievement manager a game began, draws a gunship delay and calls SetUp(1). Update counts down until a team reaches maxPoints or TimeLeft drops to 0.05. Then EndStats hides "GamePlayCanvas", shows ScoreboardCanvas, sets Time.timeScale to 0 and instantiates one row per entry in Players. After that the only exit is DestroyGame, which hands control to the AppManager. A rematch is the natural next thing to offer. Naively calling SetUp again does not work, for several reasons that all come from the present code.

First, SetUp replaces Players with a new list but never touches the AI objects the old list pointed at. Take Team1Numb = 4 and Team2Numb = 4. Players holds 9 entries: the gunship and 8 AIs. A second SetUp would instantiate 8 fresh AIPrefab copies while the 8 old ones stay in the scene. That gives 16 soldiers, of which only 8 are known to Players, HandleGunshipAttack or GetSpawnPos. The old ones still hold a gameManager reference, so they would keep reporting kills and points for IDs that no longer exist. addPointsToPlayer would quietly ignore those IDs, but addKill would still send "OtherPlayerPoint" to the AchievementManager and addPoints would not ignore them either, so stale soldiers would move the team scores.

Second, EndStats turns the gameplay canvas off through GameObject.Find("GamePlayCanvas").SetActive(false). Find only returns active objects, so once that line has run nothing in this class can find the canvas again. A rematch has to remember the object at the moment EndStats hides it. I keep it in a private field that EndStats fills the first time and reuses afterwards. That also means a second EndStats, after a rematch, does not depend on Find succeeding.

Third, the scoreboard rows are instantiated and parented under "Team1Scores" and "Team2Scores", and nothing ever removes them. Each team's row counter restarts at -1 on every EndStats call. With the player on team 1 and the numbers above, team 1 gets five rows (gunship plus four AIs) at 0, -35, -70, -105 and -140. A second match would place five new rows at exactly the same positions on top of the old ones. So EndStats now records every row it creates in a private list, right after the team branch assigns temp. The rematch destroys those rows before anything else. I do not clear the rows inside EndStats itself. Doing so would change what a direct second EndStats call leaves behind, and nothing asks for that.

Fourth, time. Update returns early while Time.timeScale is 0. That early return is also what keeps a finished match from ending again every frame, so the rematch must set the scale back. This class only ever assigns 0, and 1 is probably the value the game normally runs at, so the rematch sets 1. I set it at the very end, after the new teams exist, so no Update runs against a half-built match.

Then the overlays. EndStats already zeroes KillImg's alpha. HitImg, however, may have been frozen mid-fade when time stopped, so it would still show its flash when play resumes. The rematch sets both to alpha 0 with the same colours that Update and doneAIDamage use, behind the same null checks Update applies. Update's fade condition is alpha >= 0, so each image fades one more step below zero and then stops, the same as after EndStats today.

For the AI cleanup, I put the destruction inside SetUp rather than only in the rematch. SetUp already claims to rebuild Players from scratch, and making it destroy the previous match's AI bodies first makes that claim true no matter who calls it. A small helper walks the current Players and destroys every non-null instance, then clears the list. The gunship entry has no instance and is skipped, as GetSpawnPos and HandleGunshipAttack already assume. On the first call from Start the list is probably empty, or null outside the editor, so the helper returns early on null. Clearing the old list before SetUp assigns a new one is not strictly needed. It does mean anything still holding the old list sees it empty rather than stale.

Unity defers Destroy to the end of the frame, so the old AIs may still exist for the rest of the frame in which the rematch button is pressed. That is harmless. Time is still frozen at that point, and SetUp has already swapped in the new Players list, so GetSpawnPos measures distances only against the new team 1 soldiers when placing team 2. Any other objects the AIs spawn on their own, such as effects or projectiles, are probably short-lived, and I leave them alone.

To avoid duplicating Start, I move its three lines into one shared routine that takes the team: send "NewGame" to the AchievementManager, draw lastGunshipAttack from minGunshipAttack to maxGunshipAttack, then SetUp. Start calls it with 1, so its order and effect are unchanged. The rematch calls it with the chosen team, which means the achievement manager hears about each new match exactly as it hears about the first. I considered reusing the existing AI objects instead, repositioning them with GetSpawnPos and resetting their state. That would need knowledge of AIPlayer's internals, such as deadTime and attackGunship, which this class should not reset by hand. Destroying and re-instantiating through the same SetUp path the first match uses is the safer choice.

There are two public entry points because a UI button passes either no argument or a fixed one. Rematch keeps myTeamID. RematchSwitchSides passes 2 when myTeamID is 1 and 1 otherwise. SetUp already handles either team: the gunship entry takes the given teamID, and only that team's AIs get their name written onto the AIPlayer component. After RematchSwitchSides from team 1, the gunship sits on team 2, HandleGunshipAttack targets team 1 AIs, and EndStats lists the gunship under Team2Scores. Both methods share one private routine that clears rows, resets overlays, swaps the canvases back, begins the match and restores time.

Some state deliberately carries over. maxPoints, possibly changed through SetPoints, stays. Team1Numb and Team2Numb stay. The saved "game_highscore" stays, since EndStats only raises it. SetUp already resets TimeLeft to 300, both team scores, usedNames and Waypoints, so the name pool and waypoint list are rebuilt cleanly. pointDisplay belongs to another component and I leave it as is. If a rematch is triggered while a match is still running, gamePlayCanvas is still null and the canvas was never hidden. The null check keeps that path safe, and the match simply restarts.

Comments need to follow. SetUp's summary now says it destroys the previous AI bodies before rebuilding. EndStats' summary now mentions that it keeps the canvas and rows so a rematch can undo them. The Update comment about timeScale stays true as written.

A test should run a match to EndStats, call Rematch, and check the following. Time.timeScale is 1. ScoreboardCanvas is inactive. TimeLeft is 300. Team1Points and Team2Points are 0. Players.Count equals 1 + Team1Numb + Team2Numb. The gunship's teamID equals myTeamID, and the old AI instances are destroyed. A second test should call RematchSwitchSides from team 1 and check that myTeamID and the gunship's teamID become 2. A third should run EndStats after a rematch and check that the row count under each team parent matches that match's entries rather than doubling.

@@ -52,12 +52,25 @@
 	public GameObject PlayerTeam1Score;
 	public GameObject PlayerTeam2Score;
 	public GameObject ScoreboardCanvas;
+	// GameObject.Find cannot reach an inactive object, so EndStats keeps the gameplay canvas it
+	// hides for a rematch to show again.
+	private GameObject gamePlayCanvas;
+	// Scoreboard rows made by EndStats, destroyed before the next match starts.
+	private List<GameObject> scoreRows = new List<GameObject>();
 
 
 	void Start () {
+		BeginMatch(1);
+	}
+
+	/// <summary>
+	/// Starts a match with the gunship on the given team: tells the achievements a game began,
+	/// draws a fresh gunship delay and rebuilds both teams.
+	/// </summary>
+	void BeginMatch(int teamID) {
 		GameObject.Find("AchievementManager").SendMessage("NewGame");
 		lastGunshipAttack = UnityEngine.Random.Range(minGunshipAttack, maxGunshipAttack);
-		SetUp(1);
+		SetUp(teamID);
 	}
 	void Update() {
 		// EndStats sets timeScale to 0, so this return also keeps a finished match from ending
@@ -90,11 +103,26 @@
 
 
 	/// <summary>
-	/// Rebuilds Players from scratch, and the team spawns also count as waypoints. The gunship
-	/// entry has no instance: GetSpawnPos skips null instances, and HandleGunshipAttack skips the
-	/// gunship because it shares myTeamID.
+	/// Destroys the AI bodies of the previous match and empties Players. The gunship entry has no
+	/// instance and is skipped; before the first match Players may still be null.
+	/// </summary>
+	void ClearPlayers() {
+		if(Players == null)
+			return;
+		for (int i = 0; i < Players.Count; i++) {
+			if(Players[i].instance != null)
+				UnityEngine.Object.Destroy(Players[i].instance);
+		}
+		Players.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the previous match's AI bodies, then rebuilds Players from scratch, and the team
+	/// spawns also count as waypoints. The gunship entry has no instance: GetSpawnPos skips null
+	/// instances, and HandleGunshipAttack skips the gunship because it shares myTeamID.
 	/// </summary>
 	void SetUp(int teamID) {
+		ClearPlayers();
 		TimeLeft = 300.0f;
 		myTeamID = teamID;
 		Players = new List<Player>();
@@ -275,10 +303,13 @@
 	/// Swaps gameplay for the scoreboard and freezes time, then lists Players in the order of
 	/// Player's own comparison. Rank i runs across both teams, while each team's row counter starts
 	/// at -1 so its rows sit at 0, -35, -70. Shown scores use integer division by 4, so 103 gives
-	/// 25, and the gunship's score replaces the saved high score when larger.
+	/// 25, and the gunship's score replaces the saved high score when larger. The hidden gameplay
+	/// canvas and every row made here are kept so that a rematch can undo them.
 	/// </summary>
 	public void EndStats(bool GunshipIsDead) {
-		GameObject.Find("GamePlayCanvas").SetActive(false);
+		if(gamePlayCanvas == null)
+			gamePlayCanvas = GameObject.Find("GamePlayCanvas");
+		gamePlayCanvas.SetActive(false);
 		ScoreboardCanvas.SetActive(true);
 		Time.timeScale = 0;
 		KillImg.color = new Color(255, 0, 0, 0);
@@ -301,6 +332,7 @@
 				team2Numb += 1;
 				temp = UnityEngine.Object.Instantiate(PlayerTeam2Score, new Vector3(0, -35 * team2Numb, 0), transform.rotation);
 			}
+			scoreRows.Add(temp);
 			temp.transform.Find("Rang").GetComponent<Text>().text = i + string.Empty;
 			temp.transform.Find("Name").GetComponent<Text>().text = p.name;
 			temp.transform.Find("Score").GetComponent<Text>().text = p.points / 4 + string.Empty;
@@ -330,6 +362,46 @@
 		GameObject.Find("AppManager").SendMessage("DestroyGame");
 	}
 
+	/// <summary>
+	/// Plays another match from the scoreboard with the gunship on the same team. maxPoints, the
+	/// team sizes and the saved high score carry over.
+	/// </summary>
+	public void Rematch() {
+		StartRematch(myTeamID);
+	}
+
+	/// <summary>
+	/// Like Rematch, but the gunship joins the other team.
+	/// </summary>
+	public void RematchSwitchSides() {
+		StartRematch(myTeamID == 1 ? 2 : 1);
+	}
+
+	/// <summary>
+	/// Removes the finished match's scoreboard rows, clears both overlays, brings the gameplay
+	/// canvas back and starts a new match; time runs again only once the new teams exist.
+	/// </summary>
+	void StartRematch(int teamID) {
+		ClearScoreRows();
+		if(HitImg != null)
+			HitImg.color = new Color(255, 255, 225, 0);
+		if(KillImg != null)
+			KillImg.color = new Color(255, 0, 0, 0);
+		ScoreboardCanvas.SetActive(false);
+		if(gamePlayCanvas != null)
+			gamePlayCanvas.SetActive(true);
+		BeginMatch(teamID);
+		Time.timeScale = 1;
+	}
+
+	void ClearScoreRows() {
+		for (int i = 0; i < scoreRows.Count; i++) {
+			if(scoreRows[i] != null)
+				UnityEngine.Object.Destroy(scoreRows[i]);
+		}
+		scoreRows.Clear();
+	}
+
 	public void SetPoints(int points) {
 		// Sets the score at which Update ends the match.
 		maxPoints = points;
